The line layer of the shield distortion return effect (selector 2) can be misplaced and mis-aimed. Its spawn height is never set from the current position, so it inherits whatever an earlier setup left. Its speed is scaled per axis after rotation, so a non-uniform scale bends it off the rotation direction. The line should start level with the effect's position and always travel along the rotation angle.

In `InitConstants`, selector 2 sets only `minPosition.X` (position.X minus scale.X/2.5) and then copies `minPosition` into `maxPosition`. `minPosition.Y` is never assigned, and the existing comment admits it keeps its previous value. That value is whatever the last initialization left: the default before any call, or a point that an earlier call already rotated around an older position. The final `RotateVector(position, ...)` then turns that stale point around the current position, so the line can spawn well off the axis through `position`. Probably it only looks right when selector 1 happens to run first on the same instance, because selector 1 sets both spawn bounds to `position`. The fix is to set `minPosition.Y = position.Y` next to the X assignment, so the unrotated spawn point always sits on the horizontal line through `position` before it is rotated.

The second problem is in the shared post-switch block. The order there is resolution fix, then rotation, then `maxSpeed * scale / Helper.TrueResolutionFix(500)`. That multiplication is per component, so it happens in screen axes after the vector has already been turned. Take rotation 45°, scale (100, 50), and the selector 2 speed (900, 0), ignoring the resolution factor for clarity. Rotation gives about (636, 636), and scaling gives about (63640, 31820)/T, which points at roughly 26.6° instead of 45°. If I scale first, the speed becomes (90000, 0)/T and rotating it gives about (63640, 63640)/T, which is exactly along the 45° rotation. The stretch then applies in the effect's own frame, which matches how the spawn offset is already built: X along the unrotated axis, turned afterwards.

I could instead scale by a single scalar such as scale.X. That would silently change magnitudes for anyone passing a non-uniform vector. Moving the existing per-component product before the rotation keeps the same formula and only fixes the direction. I leave `ResolutionFix` first, as it is now, because I don't know whether it treats the axes differently, and moving it is not needed for this problem.

For uniform scale nothing changes, because rotation commutes with uniform scaling. The one known caller passes only `scale.X`, so the vector is probably uniform and its speeds stay the same. Selector 1 has zero speed, so both orders give zero, and its spawn bounds still equal `position`. The comments about the order and the per-component product must be rewritten to describe the new sequence. The selector 2 spawn comment must drop the claim that Y keeps its previous value.

A test should initialize selector 2 twice with different positions and a non-zero rotation. It should check that the rotated spawn point lies on the line through `position` at that angle, with no leftover Y. A second test should use a non-uniform scale at 45° and check that `minSpeed` is parallel to the rotation direction, and also that a uniform scale gives the same speed as before.

@@ -70,10 +70,11 @@
                     numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
                     Particlesleft = (int)numberOfParticles;
 
-                    // Spawn point sits scale.X/2.5 behind position along X (scale.X 100 gives 40);
-                    // the rotation at the end of this method turns this offset. minPosition.Y is
-                    // not assigned here and keeps its previous value.
+                    // Spawn point sits scale.X/2.5 behind position along X (scale.X 100 gives 40)
+                    // and level with position along Y; the rotation at the end of this method
+                    // turns this offset.
                     minPosition.X = position.X - scale.X/2.5f;
+                    minPosition.Y = position.Y;
                     // Only the X speed is set; Y is zeroed below and maxSpeed copies minSpeed, so
                     // every line particle gets the same velocity.
                     minSpeed.X = 900;
@@ -104,17 +105,18 @@
                     break;
               
             }
-            // Order: resolution adjustment, then rotation, then scaling by scale.
+            // Order: resolution adjustment, then scaling by scale, then rotation.
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed);
 
+            // Per-component product before rotation, so unequal scale.X and scale.Y only stretch
+            // the unrotated speed and the launch direction still follows rotation; doubling
+            // scale doubles the speed.
+            maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(500);
+            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
+
             maxSpeed = GameTest.Utlities.Helper.RotateVector(Vector2.Zero, maxSpeed, rotation);
             minSpeed = GameTest.Utlities.Helper.RotateVector(Vector2.Zero, minSpeed, rotation);
-
-            // Per-component product after rotation, so unequal scale.X and scale.Y bend the
-            // rotated direction; doubling scale doubles the speed.
-            maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(500);
-            minSpeed = minSpeed * scale / Helper.TrueResolutionFix(500);
 
 
             // Rotates spawn points around position; for selector 1 both equal position, so nothing
